Cells that contain a newline or the separator cannot be saved at all: Save throws for both. Yet Analyze already understands `<BR>` and `<COMMA>` when asked to, and Load has no way to ask. Multi-line text and text with commas should survive a save and a load, as an opt-in on both sides.

When it is on, every kind of line break comes back as `\n`. A cell already holding literal `<BR>` or `<COMMA>` is refused, since it would come back altered. Separators other than a comma inside a cell stay refused. Existing calls, saved output and messages must not change.

The reading side of this class already has a convention for characters that cannot stand inside a cell. When `isNeedProcessAlignedText` is true, AnalyzeLine turns `<BR>` into a newline and `<COMMA>` into a comma. The writing side knows nothing of it. Save looks at each value, throws if it finds '\n', throws if it finds the separator, and otherwise appends the value as it is. The comment there even says that the two forms are not produced.

Load has a matching gap. It calls Analyze with five arguments, so the decoding switch keeps its default of false. Even a file written by hand with `<BR>` in it comes back from Load with the four characters intact. A caller who wants the decoded text has to read the file and call Analyze directly. Database.cs does call Analyze with that switch, so the convention is in real use for reading.

Take the rows [["id","text"],["1","Hello, world\nBye"]] with ',' as the separator. Under the present lines Save reaches the last cell, finds the newline and throws the message about newlines. If I take the newline out, it throws the message about separators instead. The only way through is for the caller to do the replacements by hand, in a form that must agree exactly with what AnalyzeLine undoes.

With the switch on, the same rows should become the text "id,text", a newline, then "1,Hello<COMMA> world<BR>Bye". Splitting that on lines and commas gives two rows of two cells, and decoding the last cell gives "Hello, world\nBye" again. That is the round trip I want, and it uses the two constants that the class already has.

I considered adding quoting as ordinary CSV does. That would mean replacing the plain Split in both Analyze and AnalyzeLine with a real scanner, and existing text containing quote characters would start to read differently. The placeholder convention exists, is already decoded here, and needs no change to how lines or cells are split. Completing it is the smaller and safer step.

The switch has to be opt-in. A caller that relies on Save throwing for a newline must still get that exception, and a file whose cells contain a literal `<BR>` must still load as written. So both Save and Load take a trailing optional parameter with the same name Analyze uses, defaulting to false. DatabasePopupAttribute.cs calls Load with five arguments, and that call compiles and behaves as before because false is what Analyze receives today.

The comma needs care, because `<COMMA>` decodes to ',' whatever the separator is. If the separator is a tab, encoding a tab as `<COMMA>` would bring back a comma, which is silent damage. So I encode commas only when the separator is a comma. With a tab separator, "Hello, world\nBye" is written as "Hello, world<BR>Bye", since the comma is harmless there. A tab inside such a cell has no placeholder and should still be refused.

That leads me to run the two existing checks on the encoded cell, not on the raw value. In encoded mode the newline check can then no longer fire, and the separator check catches whatever the encoding could not hide. It also covers an odd separator such as 'B', which would otherwise cut a freshly written `<BR>` in half. In plain mode the encoded cell is simply the value, so the same checks fire in the same order with the same messages.

Next is the cell that already contains the literal text `<BR>` or `<COMMA>`. In encoded mode it would be written unchanged and read back as a newline or a comma. Adding an escape for the placeholders would change what AnalyzeLine accepts, and existing text might then decode differently. Refusing the cell fits how Save already treats content it cannot represent, so I throw a plain Exception in the same style, with the path after the message. In plain mode such a cell is still accepted.

Placeholders cannot be formed by accident from their surroundings. Each one starts with '<' and has no other '<' inside, so a value like "<B" followed by a newline becomes "<B<BR>" and decodes to exactly what it was. The order of the two replacements in decoding does not matter either, because neither a newline nor a comma is part of the other placeholder.

Carriage returns are the less obvious case. Analyze first turns "\r\n" into "\n". Today a cell "a\r" at the end of a row that is not the last passes both checks, and its '\r' merges with the row's '\n' and disappears on reading. In encoded mode I treat "\r\n" and a lone '\r' as line breaks too, so each becomes one `<BR>` and returns as '\n'. This changes the character but keeps the line break, and it agrees with how Analyze already normalises line endings. I leave plain mode alone, since refusing '\r' there would break saves that work now.

Trimming needs no change. AnalyzeLine trims before it decodes, so a cell "\nnote" is written as "<BR>note" and keeps its leading newline even when the reader trims. Ordinary spaces at the edges of a cell are still lost to a trimming reader, which is what that option asks for.

For the structure, I want the encoding and the decoding next to each other as small private methods, so that nobody changes one without seeing the other. AnalyzeLine calls the decoder in place of its inline replacements, with the same result. The checks move out of the loop in Save into a method that yields the finished cell or throws, and the loop keeps only the joining. The character that `<COMMA>` stands for gets a constant, because both directions now depend on it.

A test should pin the round trip of the example rows with ',' and again with a tab, both with the switch on. It should check that "a\r\nb" returns as "a\nb", that literal `<BR>` and `<COMMA>` are refused in encoded mode and accepted in plain mode, and that a tab in a tab-separated table is refused in both. It should also confirm that Save without the switch still throws for a newline and for a comma with ',' as separator, and that Load without it leaves `<BR>` untouched.

@@ -2,8 +2,9 @@
  * Reads and writes simple delimited text as a list of rows of string cells, with no quoting. Load
  * reads a UTF-8 file and passes its text to Analyze, which splits it into lines and hands each
  * line to AnalyzeLine to split into cells. Save joins rows back together and rejects any cell that
- * would split differently when read again. Search finds the first row with a given value in a
- * given column.
+ * would split differently when read again. On request Save writes line breaks and separating commas
+ * inside cells as <BR> and <COMMA>, and Load turns them back, so that such cells survive a round
+ * trip. Search finds the first row with a given value in a given column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
     /// <summary>セパレータとして扱っていい文字列の代替文字列（区切文字）</summary>
     internal static readonly string COMMA_ENCODE_STRING = "<COMMA>";
 
+    /// <summary>COMMA_ENCODE_STRINGが表す文字（実際のセパレータが何であってもこの文字に戻ります）</summary>
+    const char COMMA_CHAR = ',';
+
     /// <summary>
     /// 指定したパスのファイルを開き、そこから解析済テキストを取得します。
 	/// <para>解析済テキストはファイルの行情報（改行ごとの文字列）をセパレータで配列にしたものが列挙されます。</para>
     /// </summary>
-    public static List<List<string>> Load(string path, char separator, char? comment, bool isIgnoreEmptyLine, bool isUseTrim)
+    /// <param name="isNeedProcessAlignedText">
+    /// 代替文字列を改行・カンマに戻すかどうか。
+    /// 同じ指定でSaveしたファイルを読む場合はtrueにしてください。
+    /// </param>
+    public static List<List<string>> Load(string path, char separator, char? comment, bool isIgnoreEmptyLine, bool isUseTrim, bool isNeedProcessAlignedText = false)
     {
         string fullPath = path;
         // A missing file gives an empty list rather than an exception.
@@ -39,14 +47,18 @@
         string text = System.IO.File.ReadAllText(fullPath, ENCODING);
 
         // 解析・返却
-        var returnList = Analyze(text, separator, comment, isIgnoreEmptyLine, isUseTrim);
+        var returnList = Analyze(text, separator, comment, isIgnoreEmptyLine, isUseTrim, isNeedProcessAlignedText);
         return returnList;
     }
 
     /// <summary>
     /// 指定した解析済テキストを指定したパスに保存します。
     /// </summary>
-    public static void Save(string path, List<List<string>> analyzeText, char separator)
+    /// <param name="isNeedProcessAlignedText">
+    /// セル内の改行・カンマを代替文字列に置き換えて保存するかどうか。
+    /// falseの場合、改行やセパレータを含むセルは例外になります。
+    /// </param>
+    public static void Save(string path, List<List<string>> analyzeText, char separator, bool isNeedProcessAlignedText = false)
     {
         var body = new StringBuilder();
 
@@ -62,15 +74,13 @@
             bool initial2 = true;
             foreach (var value in line)
             {
-                // A newline or separator inside a cell would become an extra row or cell on
-                // reload, so it is refused. The <BR> and <COMMA> forms are not produced here.
-                if (value.IndexOf('\n') >= 0) { throw new Exception("解析済テキストに改行を含められません。\n" + path); }
-                if (value.IndexOf(separator) >= 0) { throw new Exception("解析済テキストにセパレータを含められません。\n" + path); }
+                // 保存できないセルはここで例外になる
+                string cell = ComposeCell(value, separator, isNeedProcessAlignedText, path);
 
                 if (initial2 == false) { body.Append(separator); }
                 else { initial2 = false; }
 
-                body.Append(value);
+                body.Append(cell);
             }
         }
 
@@ -86,6 +96,7 @@
     /// <summary>
     /// 指定したテキストを解析し、解析済テキストを生成して返します。
     /// </summary>
+    /// <param name="isNeedProcessAlignedText">代替文字列を改行・カンマに戻すかどうか</param>
     public static List<List<string>> Analyze(string text, char separator, char? comment, bool isIgnoreEmptyLine, bool isUseTrim, bool isNeedProcessAlignedText = false)
     {
         // 文字列を行情報に分割して、それを一つ一つセパレータで分割していく
@@ -113,6 +124,7 @@
     /// <summary>
     /// 指定した行テキストを解析し、解析済テキストを生成して返します。
     /// </summary>
+    /// <param name="isNeedProcessAlignedText">代替文字列を改行・カンマに戻すかどうか</param>
     public static List<string> AnalyzeLine(string lineText, char separator, bool isUseTrim, bool isNeedProcessAlignedText = false)
     {
         // 文字列を行情報に分割して、それを一つ一つセパレータで分割していく
@@ -131,8 +143,7 @@
                 // a cell survives. " x<COMMA>y " becomes "x,y".
                 string processedCell = splittedCell;
                 if (isUseTrim) { processedCell = processedCell.Trim(); }
-                // <COMMA> always decodes to ',' whatever separator the text uses.
-                if (isNeedProcessAlignedText) { processedCell = processedCell.Replace(ENTER_ENCODE_STRING, "\n").Replace(COMMA_ENCODE_STRING, ","); }
+                if (isNeedProcessAlignedText) { processedCell = DecodeCell(processedCell); }
 
                 newStringBuilder.Add(processedCell);
             }
@@ -144,6 +155,58 @@
         {
             return new List<string>(splittedCells);
         }
+    }
+
+    /// <summary>
+    /// セルの値をファイルに書き込める文字列にして返します。書き込めない値の場合は例外を投げます。
+    /// </summary>
+    /// <param name="path">例外メッセージに載せる保存先のパス</param>
+    static string ComposeCell(string value, char separator, bool isNeedProcessAlignedText, string path)
+    {
+        string cell = value;
+        if (isNeedProcessAlignedText)
+        {
+            // A cell that already holds the literal text <BR> or <COMMA> would come back as a
+            // newline or a comma, so it is refused rather than silently altered.
+            if (value.Contains(ENTER_ENCODE_STRING) || value.Contains(COMMA_ENCODE_STRING))
+            {
+                throw new Exception("解析済テキストに代替文字列を含められません。\n" + path);
+            }
+
+            cell = EncodeCell(value, separator);
+        }
+
+        // A newline or separator left in the cell would become an extra row or cell on reload, so
+        // it is refused. After encoding this still catches separators that have no substitute,
+        // such as a tab.
+        if (cell.IndexOf('\n') >= 0) { throw new Exception("解析済テキストに改行を含められません。\n" + path); }
+        if (cell.IndexOf(separator) >= 0) { throw new Exception("解析済テキストにセパレータを含められません。\n" + path); }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// セル内の改行・カンマを代替文字列に置き換えます。DecodeCellと対になります。
+    /// </summary>
+    static string EncodeCell(string value, char separator)
+    {
+        // "\r\n" and a lone '\r' are line breaks too. All of them are stored as <BR> and come back
+        // as '\n'.
+        string encodedCell = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", ENTER_ENCODE_STRING);
+
+        // With any other separator a comma is harmless and is written as it is.
+        if (separator == COMMA_CHAR) { encodedCell = encodedCell.Replace(COMMA_CHAR.ToString(), COMMA_ENCODE_STRING); }
+
+        return encodedCell;
+    }
+
+    /// <summary>
+    /// セル内の代替文字列を改行・カンマに戻します。EncodeCellと対になります。
+    /// </summary>
+    static string DecodeCell(string value)
+    {
+        // <COMMA> always decodes to ',' whatever separator the text uses.
+        return value.Replace(ENTER_ENCODE_STRING, "\n").Replace(COMMA_ENCODE_STRING, COMMA_CHAR.ToString());
     }
 
     /// <summary>
